When a room is built, its items are created before the room's own WelrenixScene, ground and "Room" object exist. The items are the arguments of the call that builds the room, so they are evaluated first, while the scene is still empty. Anything an item, its graphics or its fader does on creation therefore finds no scene and no ground. The player item in the HUD does not have this problem, because it is built afterwards. A room's items should be created only after its scene, ground, actions and "Room" object, in the order they are listed.

Room takes the room's items as a params array of GameObject, and Register supplies them as Item(...) calls written inside the Room call. C# evaluates every argument before Room's body starts. So when the factory for "Cell" runs, the eight items are built first: cell_door with its "closed" and "open" ItemGraphic children, cell_lamp, cell_key, through cell_bed, and cell_bell is also wrapped by Prefabs.Animated. Each one gets its WelrenixSceneItem, BoxCollider and ObjectFader at the root of an empty scene. Only after that does Room create the "Scene" object with its WelrenixScene and ID, then "Ground", the room actions and the "Room" object. Finally it moves the already-built items under "Room". "Hall" works the same way with its five items.

Unity runs Awake, and OnEnable on active objects, before AddComponent returns. Any start-up logic in WelrenixSceneItem, ItemGraphic or ObjectFader therefore runs while there is no WelrenixScene and no WelrenixGround. It also runs while the item is still a root object and not a child of "Room". These components probably look up their scene or ground when they wake, and if they do, room items see nothing and the HUD item sees everything. The HUD's "self" item is created inside Hud, after the scene exists. That makes the two kinds of item inconsistent in a way the code does not intend. The doc comment on Room lists the order as scene, ground, items, HUD, and the present evaluation order does not follow it.

The cause is eager evaluation, so the fix is to let Room decide when each item is built. Room will take a params array of Func<GameObject>, one builder per item. It creates the scene, ground, actions and "Room" first, and only then calls each builder in turn and parents the result under "Room". Register changes each item argument into a lambda, for example () => Item("cell_door", "closed", "open") and () => Prefabs.Animated(Item("cell_bell", "default")). That is why System has to be imported for Func.

The code points at other ways to do this, and I am rejecting them. I could rebuild the items inside Room from a list of IDs and states. That would lose Prefabs.Animated and any other wrapping a caller wants for a single item. I could also give Item a parent argument so it builds straight under "Room". But that still runs too early while the items are arguments, and it does not fix the order at all. Builders keep the calling style of Register nearly the same and keep any per-item wrapping where it is.

Room is public. Other code might pass already-built GameObjects, although the only caller I know of is Register, which Scenes calls. To stay compatible I keep a Room(string, params GameObject[]) overload. It wraps each given object in a builder that just returns it and delegates to the new Room. Such callers get exactly what they get today: their items are built early because they built them, and they are parented under "Room" in the same order. Its summary says so. The overloads do not clash for lambdas, because a lambda does not convert to GameObject. They also do not clash for GameObject arguments, because a GameObject is not a Func. A call with no items at all, Room("x"), would become ambiguous. That form probably does not occur anywhere.

For order: the builders run in the order given, so items are still created and parented in the same sequence as now. cell_door still ends up as the first child of "Room", and cell_bed as the last. Each builder runs exactly once per load of the room, because Room iterates the array once. The scene factory lambda itself still runs once each time the scene is built, as before.

An example with values. Loading "Hall" today creates hall_chest (with "closed" and "open"), hall_door, hall_map, hall_rat and hall_gate (with "locked") while the scene has no objects. Then it creates "Scene" with ID "Hall", "Ground", the actions, and "Room", and then reparents the five items. With builders, "Scene" with ID "Hall", "Ground", the actions and "Room" exist before hall_chest is created. hall_gate is created last and parented immediately after. The HUD and its "self" item follow, as before.

Nothing else in Item or Hud needs to change. Item still returns the GameObject that the builders hand back. Hud still builds its own "self" item after the scene. The Room doc comment does change, because it now has to describe the order it guarantees.

A test should pin down two things. First, when the first room item's WelrenixSceneItem is added, a WelrenixScene with the room's ID and a WelrenixGround already exist. Second, after Room returns, the "Room" object's children are the listed items in their listed order. For the "Cell" room, these are eight children, starting with cell_door and ending with cell_bed. A further check should cover the GameObject overload: it should still parent already-built objects under "Room" unchanged.

@@ -1,3 +1,4 @@
+using System;
 using UnityEngine;
 using WELRENIX.Main;
 using WELRENIX.Utility;
@@ -13,36 +14,46 @@
 		public static void Register()
 		{
 			Engine.RegisterScene("Cell", () => Room("Cell",
-				Item("cell_door", "closed", "open"),
-				Item("cell_lamp", "lit", "dark"),
-				Item("cell_key", "default"),
-				Item("cell_bread", "default"),
-				Item("cell_cloak", "carried", "worn"),
-				Item("cell_handbook", "default"),
-				Prefabs.Animated(Item("cell_bell", "default")),
-				Item("cell_bed", "default")));
+				() => Item("cell_door", "closed", "open"),
+				() => Item("cell_lamp", "lit", "dark"),
+				() => Item("cell_key", "default"),
+				() => Item("cell_bread", "default"),
+				() => Item("cell_cloak", "carried", "worn"),
+				() => Item("cell_handbook", "default"),
+				() => Prefabs.Animated(Item("cell_bell", "default")),
+				() => Item("cell_bed", "default")));
 			Engine.RegisterScene("Hall", () => Room("Hall",
-				Item("hall_chest", "closed", "open"),
-				Item("hall_door", "default"),
-				Item("hall_map", "default"),
-				Item("hall_rat", "default"),
-				Item("hall_gate", "locked")));
+				() => Item("hall_chest", "closed", "open"),
+				() => Item("hall_door", "default"),
+				() => Item("hall_map", "default"),
+				() => Item("hall_rat", "default"),
+				() => Item("hall_gate", "locked")));
 		}
 
 		/// <summary>
-		/// A room: its WelrenixScene with the room's ID, the ground, the items given and the HUD.
+		/// A room: its WelrenixScene with the room's ID, the ground, then the items made by the builders
+		/// given, in order and only once the scene and ground exist, and the HUD.
 		/// </summary>
-		public static void Room(string id, params GameObject[] items)
+		public static void Room(string id, params Func<GameObject>[] items)
 		{
 			Build.Component<WelrenixScene>("Scene").ID = id;
 			Build.Component<WelrenixGround>("Ground");
 			Prefabs.ActionsRoom();
 			GameObject room = Build.Object("Room");
-			foreach (GameObject item in items)
+			foreach (Func<GameObject> buildItem in items)
 			{
-				item.transform.parent = room.transform;
+				buildItem().transform.parent = room.transform;
 			}
 			Hud();
+		}
+
+		/// <summary>
+		/// A room from items already built; these exist before the room's scene and ground, so prefer
+		/// passing builders.
+		/// </summary>
+		public static void Room(string id, params GameObject[] items)
+		{
+			Room(id, Array.ConvertAll(items, item => new Func<GameObject>(() => item)));
 		}
 
 		/// <summary>
